The entity list can only be sorted ascending. A user who wants the highest-rated or newest entries first has no way to get them, and there is no way to flip the order once the list is sorted. Sorting should also work in descending order, and a bindable command should reverse the current order using the key that was last applied. Entries with equal keys should keep their relative order in both directions. The key and direction in use should be readable from the list so a view can show them. Existing calls that sort by a key alone must still sort ascending.

Today `Sort(Sorting sortPar)` clears the selection and picks a key with a switch over `Id`, `Genre`, `IMDBRating`, `ReleaseYear` and `Name`. Any value it does not recognise falls through to `Name`. It then calls `OrderBy` on the current items and swaps a fresh `ObservableCollection` in through the private `Entitys` setter, which raises the change notification. `OrderBy` is the only direction it can produce. The list also keeps no record of which key it last used, so nothing outside the method can know how the list is ordered or ask for the opposite order.

For a film catalogue that is a real gap. Sorting by `Rating` or `Year` is most useful with the largest values first, but the list always puts them last. A view could reverse the items itself, but the collection setter is private. That is deliberate, so that only `Sort` replaces the collection, and a view-side reversal would go around that rule.

I want two things. `Sort` needs a direction. The list also needs to remember the key and direction it last applied, exposed as read-only bindable properties, with a command that re-sorts by the same key in the other direction. The command sits beside `RemoveCurrentCommand` and is built the same way, with a `DelegateCommand` over a parameterless method, in both constructors.

For the direction I keep `Sort(Sorting sortPar)` with its exact current behaviour and have it forward to a new `Sort(Sorting sortPar, bool descending)` with `false`. The view sorts by `Id` through the one-argument form after loading, and the tests call it with each key and expect ascending order. Those calls keep compiling and keep their result. I use a second method rather than an optional parameter so that the existing method keeps its signature.

Inside the switch, each case chooses between `OrderByDescending` and `OrderBy` on the same key selector. A tempting shortcut is to sort ascending as now and then call `Reverse` when descending is wanted. I reject it because it breaks the promise the comment makes about ties. `OrderBy` and `OrderByDescending` are both stable, so items with equal keys keep their current relative order in either direction. Reversing an ascending result would swap every group of ties.

An example shows the difference. Take three entities in list order: A rated 8.7, B rated 6.1, C rated 8.7. Today `Sort(Rating)` gives B, A, C. With the new lines, `Sort(Rating)` and `Sort(Rating, false)` both still give B, A, C, and `Sort(Rating, true)` gives A, C, B. Sorting ascending and then reversing would give C, A, B, which moves C ahead of A for no reason the user can see.

I also considered folding the five cases into one key selector typed as object. That would avoid writing each lambda twice. But it boxes the keys and changes how the different key types are compared, for no gain. The ternary in each case is a little repetitive, but each case stays as typed and as obvious as it is now.

For the remembered state I add `SortedBy` as a nullable `Sorting` and `SortDescending` as a bool. Both have private setters that go through `Set` with their own names, so a bound view is told when they change. `SortedBy` has to be nullable. The enum's default value is `Rating`, so a non-nullable field would claim the list is sorted by rating before anyone has sorted it.

The fall-through case needs care. When the switch lands on the name branch, either through `Sorting.Name` or through an unknown value, I record `Sorting.Name` as the applied key rather than echoing the argument. That way `SortedBy` always names a key that was really used. `Sort` sets both properties after the new collection is in place, so a handler that reacts to them already sees the new order.

The reverse operation calls `Sort` with the remembered key and the negated direction. It goes through the same path, so it also clears the selection, builds a new collection and notifies, just as a direct sort does. If nothing has been sorted yet, `SortedBy` is null and there is no direction to reverse, so the method leaves the list alone. I prefer that to inventing a default key, which would quietly reorder a list the user never asked to sort.

A few related paths need checking. `Add` appends to the end and can break the current order. I leave it alone, because reversing re-sorts the whole list by the remembered key and so puts new items where they belong anyway. `Remove` cannot break an order. `ClearAll` empties the list, so afterwards there is nothing whose order the state describes. I have it reset `SortedBy` to null and `SortDescending` to false. That way a refilled list does not report a sort it never had. `LoadFrom` returns a fresh instance, so its state starts out null. `SaveTo` serialises only the `List<EntityViewModel>`, so the XML format does not change and existing files load as before.

The header comment changes to say that sorting runs in either direction, that the key and direction are kept for reversing, and that clearing forgets them. The comment inside `Sort` about stability is reworded to cover both directions, since it currently speaks only of `OrderBy`. The comment about falling through to name stays true.

Tests should pin down several things. The one-argument `Sort` stays ascending for every key and sets `SortDescending` to false. `Sort(key, true)` orders by that key descending and keeps tied items in their previous relative order, as in the A, B, C example. After a sort, `SortedBy` equals the key and the reverse command flips both the order and `SortDescending`. Running the command twice restores the ascending order. The command on a never-sorted list leaves the order and `SortedBy` unchanged. After `ClearAll`, `SortedBy` is null and `SortDescending` is false. The existing check that the selection is cleared by `Sort` should also hold for the reverse command.

@@ -1,6 +1,8 @@
 /*
- * Keeps an observable list of entity view models and the current selection, with methods and a
- * command to add, remove, clear and sort them. Sorting builds a new collection and swaps it in
+ * Keeps an observable list of entity view models and the current selection, with methods and
+ * commands to add, remove, clear and sort them. Sorting runs ascending or descending by a key and
+ * remembers both, so a command can reverse the current order; clearing the list forgets them.
+ * Sorting builds a new collection and swaps it in
  * through the property setter, so bindings see the change. Each method that drops items clears the
  * selection first. The list is saved to and loaded from an XML file as a plain List of entity view
  * models.
@@ -36,20 +38,39 @@
 			get { return _selectedEntity; }
 			set { Set<EntityViewModel>(ref _selectedEntity, value, "SelectedEntity"); }
 		}
+
+		private Sorting? _sortedBy;
+		// The key of the last sort; null while the list has not been sorted or after it was cleared.
+		public Sorting? SortedBy
+		{
+			get { return _sortedBy; }
+			private set { Set<Sorting?>(ref _sortedBy, value, "SortedBy"); }
+		}
+
+		private bool _sortDescending;
+		public bool SortDescending
+		{
+			get { return _sortDescending; }
+			private set { Set<bool>(ref _sortDescending, value, "SortDescending"); }
+		}
 		#endregion
 		#region commands
 		public DelegateCommand RemoveCurrentCommand
+		{ get; private set; }
+		public DelegateCommand ReverseSortCommand
 		{ get; private set; }
 		#endregion
 		#region methods
 		public EntityListViewModel()
 		{
 			RemoveCurrentCommand = new DelegateCommand(RemoveCurrent);
+			ReverseSortCommand = new DelegateCommand(ReverseSort);
 			_entitys = new ObservableCollection<EntityViewModel>();
 		}
 		public EntityListViewModel(IEnumerable<EntityViewModel> ents)
 		{
 			RemoveCurrentCommand = new DelegateCommand(RemoveCurrent);
+			ReverseSortCommand = new DelegateCommand(ReverseSort);
 			_entitys = new ObservableCollection<EntityViewModel>(ents);
 		}
 		public void Add(EntityViewModel e)
@@ -64,33 +85,52 @@
 		public void RemoveCurrent()
 		{ Remove(SelectedEntity); }
 		public void ClearAll()
-		{ SelectedEntity = null; Entitys.Clear(); }
+		{
+			SelectedEntity = null;
+			Entitys.Clear();
+			// An empty list has no order left to reverse.
+			SortedBy = null;
+			SortDescending = false;
+		}
 		public void Sort(Sorting sortPar)
+		{ Sort(sortPar, false); }
+		public void Sort(Sorting sortPar, bool descending)
 		{
 			SelectedEntity = null;
 			IOrderedEnumerable<EntityViewModel> sorted = null;
-			// OrderBy is stable, so items with equal keys keep their current order; any other
-			// value falls through to sorting by name.
+			Sorting applied = sortPar;
+			// OrderBy and OrderByDescending are stable, so items with equal keys keep their current
+			// order in either direction; any other value falls through to sorting by name.
 			switch (sortPar)
 			{
 				case Sorting.Id:
-					sorted = Entitys.OrderBy(o => o.Id);
+					sorted = descending ? Entitys.OrderByDescending(o => o.Id) : Entitys.OrderBy(o => o.Id);
 					break;
 				case Sorting.Genre:
-					sorted = Entitys.OrderBy(o => o.Genre);
+					sorted = descending ? Entitys.OrderByDescending(o => o.Genre) : Entitys.OrderBy(o => o.Genre);
 					break;
 				case Sorting.Rating:
-					sorted = Entitys.OrderBy(o => o.IMDBRating);
+					sorted = descending ? Entitys.OrderByDescending(o => o.IMDBRating) : Entitys.OrderBy(o => o.IMDBRating);
 					break;
 				case Sorting.Year:
-					sorted = Entitys.OrderBy(o => o.ReleaseYear);
+					sorted = descending ? Entitys.OrderByDescending(o => o.ReleaseYear) : Entitys.OrderBy(o => o.ReleaseYear);
 					break;
 				case Sorting.Name:
 				default:
-					sorted = Entitys.OrderBy(o => o.Name);
+					sorted = descending ? Entitys.OrderByDescending(o => o.Name) : Entitys.OrderBy(o => o.Name);
+					applied = Sorting.Name;
 					break;
 			}
 			Entitys = new ObservableCollection<EntityViewModel>(sorted);
+			SortedBy = applied;
+			SortDescending = descending;
+		}
+		public void ReverseSort()
+		{
+			// Without an earlier sort there is no direction to reverse, so the list is left as it is.
+			if (SortedBy == null)
+				return;
+			Sort(SortedBy.Value, !SortDescending);
 		}
 		public void SaveTo(string file)
 		{
